The slot machine tests repeat the same setup in almost every case. Each spin test spells out the full machine construction although only the attempts, the provided number and the win sets differ. Each check of saved data creates a handler and loads it by hand, the prefs key is typed out twice, and the free-attempt test rebuilds the same dates and interval for every assertion. The values that matter to a case are hard to pick out. Make each test show only what is particular to it, with every existing check and input value kept as it is.

The tests build their subjects inline every time. A spin test calls the SlotMachine constructor with five arguments, and three of them carry information: the attempts, the win sets and the number handed to SlotTestNumberProvider. The other two, the literal 5 and a fresh Reels() call, are identical in all four constructions. The reader has to compare long lines to learn that nothing else varies.

The saved-data checks have the same trouble in a smaller form. Four times a SlotMachineSaveLoadHandler is created and then Load is called on it, always as a pair. Forgetting the second half of that pair would leave a test asserting on a handler that has read nothing, which for the check after Clear, where 0 is expected, could well go unnoticed. Tying creation and loading together removes that chance.

The timer test repeats its construction three times on consecutive lines. The start moment and the interval of 4 never change, and only the hours that have passed do: 3.9, 4 and 9. Those three numbers are the whole content of the test, and at present they sit in the middle of a longer expression.

I put three small static builders next to the shared win sets. MachineWith takes the attempts, the provided number and the win sets. LoadSaved returns a new handler that has already loaded. TimerAfter takes the elapsed hours. Beside them goes a constant for the prefs key, since one test reads that key directly and another writes to it, and both must mean the same entry.

An alternative would be shared fields set up once for the class, or one machine reused across tests. I don't want that. A spin uses an attempt and sets the last win, so a shared machine would let one assertion depend on another. Static methods that return new objects keep each case independent, and they match how Reels() already works. MachineWith calls Reels() on every use, so two machines in one test still do not share reel distributions.

The win sets come last as a params array, which lets a call list them without the array syntax. Order matters here, because the first spin test asserts LastWinSetIndex. With CashForZeros then CashForOnes, the params array holds them in that order, so CashForOnes is still at index 1. The trace comment in that test speaks of the array passed in, and since no array is written at the call any more, I reword it to speak of the win sets.

Taking that test as the worked example: today it constructs a machine with 2 attempts, 5, the two win sets, Reels() and a provider of 6, and expects CashForOnes, tile 1 on reel A and 1 attempt left. Under the new form the call is MachineWith(2, 6, CashForZeros, CashForOnes), which passes exactly those five arguments to the same constructor. The result is therefore the same, and the line now holds only the values that the trace comment explains.

The timer works out the same way. At 3.9 hours the present line passes midnight on 1 January 2026, 03:54 on that day and an interval of 4, and expects false. TimerAfter(3.9) computes those same two moments and passes the same 4. The boundary case at exactly 4 hours still expects true, and so does the unused-attempt check at 9 hours. The comment about the boundary remains correct, so it stays where it is.

In the round-trip test the first handler also comes from LoadSaved, since it too is created and loaded before its fields are set. The comment on why that load runs on empty prefs is still needed, so it moves just above the combined line. The later check must go through a different handler object than the one that saved, otherwise it would prove nothing about storage. LoadSaved creates a new one on every call, and I state that in its summary so nobody later turns it into a cached instance.

One weakness of MachineWith is that its first two parameters are both integers, so a call could swap the attempts and the number without a compile error. I accept that, because the parameter names are clear and the spin tests that check AttemptsLeft would probably fail on a swap. The other option, a small options object, would be heavier than the repetition it replaces. I type the attempts as int, which should fit the handler's attemptsLeft, as that value already goes straight into the constructor.

I notice that the test whose name says gold beats cash expects CashForOnes from a pair that also contains GoldForOnes. Whether the name or the expectation is the odd one is a question about the game rules, and this work is about setup only. I keep the inputs 0 attempts and number 2, keep both win sets in their order, and keep the expected reference. The local variable there serves only one call, so the spin can sit directly inside the assertion. The no-match machine keeps its variable, because its attempts are checked after the spin.

No new test is needed, since the existing assertions are what pin this down. Each of them must survive with the same expected value: the Encrypted| prefix and the absent field name in the stored string, the 2, 1 and 100 after reloading, the 0 after Clear, and the 5 for OpenedCount after the dialog saves again. The older save text is written exactly as before under the same key. If any of these had to change to make the tests pass, that would mean one of the builders feeds in something different from today.

@@ -28,12 +28,48 @@
 	static readonly SlotWinSet GoldForOnes = new SlotWinSet(1, -1, 1, 5, CurrencyType.Gold, "win_gold");
 	static readonly SlotWinSet CashForZeros = new SlotWinSet(0, 0, 0, 10, CurrencyType.Cash, "win_small");
 
+	/// <summary>
+	/// The PlayerPrefs entry that the save handler reads and writes.
+	/// </summary>
+	const string SavedDataKey = "SlotMachineData";
+
+	/// <summary>
+	/// Builds a machine on fresh fixed reels whose number provider returns the given number. The
+	/// win sets keep the order they are passed in, which is what LastWinSetIndex counts.
+	/// </summary>
+	static SlotMachine MachineWith(int attempts, int providedNumber, params SlotWinSet[] winSets)
+	{
+		// The second constructor argument is the same 5 for every test here.
+		return new SlotMachine(attempts, 5, winSets, Reels(), new SlotTestNumberProvider(providedNumber));
+	}
+
+	/// <summary>
+	/// Reads the stored data through a new handler on each call, so no field values carry over
+	/// from the handler that saved them.
+	/// </summary>
+	static SlotMachineSaveLoadHandler LoadSaved()
+	{
+		SlotMachineSaveLoadHandler handler = new SlotMachineSaveLoadHandler();
+		handler.Load();
+		return handler;
+	}
+
+	/// <summary>
+	/// Builds a time handler with a 4-hour interval, at the given number of hours after the last
+	/// free attempt.
+	/// </summary>
+	static SlotMachineTimeHandler TimerAfter(double hours)
+	{
+		System.DateTime given = new System.DateTime(2026, 1, 1, 0, 0, 0);
+		return new SlotMachineTimeHandler(given, given.AddHours(hours), 4);
+	}
+
 	[Fact]
 	public void SpinOnFixedNumberGivesMatchingWinSetAndUsesAnAttempt()
 	{
 		// Trace: 2 attempts, and provider 6 puts reel A on tile 1, which matches CashForOnes. That
-		// leaves 1 attempt, and LastWinSetIndex is 1, its position in the array passed in.
-		SlotMachine machine = new SlotMachine(2, 5, new[] { CashForZeros, CashForOnes }, Reels(), new SlotTestNumberProvider(6));
+		// leaves 1 attempt, and LastWinSetIndex is 1, its position among the win sets passed in.
+		SlotMachine machine = MachineWith(2, 6, CashForZeros, CashForOnes);
 
 		SlotWinSet result = machine.GetResult();
 
@@ -46,12 +82,11 @@
 	[Fact]
 	public void GoldWinBeatsCashAndNoMatchGivesNull()
 	{
-		SlotMachine machine = new SlotMachine(0, 5, new[] { CashForOnes, GoldForOnes }, Reels(), new SlotTestNumberProvider(2));
-		Assert.Same(CashForOnes, machine.GetResult());
+		Assert.Same(CashForOnes, MachineWith(0, 2, CashForOnes, GoldForOnes).GetResult());
 
 		// Provider 1 matches no win set here, so GetResult returns null, but the spin still uses
 		// the machine's one attempt.
-		SlotMachine noWin = new SlotMachine(1, 5, new[] { CashForOnes }, Reels(), new SlotTestNumberProvider(1));
+		SlotMachine noWin = MachineWith(1, 1, CashForOnes);
 		Assert.Null(noWin.GetResult());
 		Assert.Equal(0, noWin.AttemptsLeft);
 	}
@@ -59,11 +94,10 @@
 	[Fact]
 	public void StateSurvivesSaveAndLoadThroughEncryptedPrefs()
 	{
-		SlotMachineSaveLoadHandler handler = new SlotMachineSaveLoadHandler();
 		// Load runs on empty prefs before the fields are set, so nothing saved earlier mixes in.
-		handler.Load();
+		SlotMachineSaveLoadHandler handler = LoadSaved();
 		handler.attemptsLeft = 3;
-		SlotMachine machine = new SlotMachine(handler.attemptsLeft, 5, new[] { CashForOnes }, Reels(), new SlotTestNumberProvider(3));
+		SlotMachine machine = MachineWith(handler.attemptsLeft, 3, CashForOnes);
 		machine.GetResult();
 		handler.attemptsLeft = machine.AttemptsLeft;
 		handler.TotalAmountSlotMachineUsed++;
@@ -75,21 +109,18 @@
 		// After Reload, the stored string must carry the Encrypted| prefix and no field name in
 		// the clear.
 		PlayerPrefs.Reload();
-		string stored = PlayerPrefs.GetString("SlotMachineData");
+		string stored = PlayerPrefs.GetString(SavedDataKey);
 		Assert.StartsWith("Encrypted|", stored);
 		Assert.DoesNotContain("AttemptsLeft", stored);
 
-		SlotMachineSaveLoadHandler loaded = new SlotMachineSaveLoadHandler();
-		loaded.Load();
+		SlotMachineSaveLoadHandler loaded = LoadSaved();
 		Assert.Equal(2, loaded.attemptsLeft);
 		Assert.Equal(1, loaded.TotalAmountSlotMachineUsed);
 		Assert.Equal(100, loaded.TotalSlotCashEarned);
 
 		// Clear removes the stored data, so a new handler loads 0 attempts.
 		SlotMachineSaveLoadHandler.Clear();
-		SlotMachineSaveLoadHandler cleared = new SlotMachineSaveLoadHandler();
-		cleared.Load();
-		Assert.Equal(0, cleared.attemptsLeft);
+		Assert.Equal(0, LoadSaved().attemptsLeft);
 	}
 
 	[Fact]
@@ -97,12 +128,11 @@
 	{
 		// A save without a Version tag: opening the dialog must read its counts and raise
 		// OpenedCount from 4 to 5 when it saves again.
-		PlayerPrefs.SetString("SlotMachineData", "TotalAmountSlotMachineUsed|7|OpenedCount|4|TotalSlotCashEarned|300");
+		PlayerPrefs.SetString(SavedDataKey, "TotalAmountSlotMachineUsed|7|OpenedCount|4|TotalSlotCashEarned|300");
 		Boot.CreateBootObjects();
 		new GameObject("SlotMachine").AddComponent<FrontendSlotMachine>(); // OnEnable loads, then saves
 
-		SlotMachineSaveLoadHandler loaded = new SlotMachineSaveLoadHandler();
-		loaded.Load();
+		SlotMachineSaveLoadHandler loaded = LoadSaved();
 		Assert.Equal(7, loaded.TotalAmountSlotMachineUsed);
 		Assert.Equal(5, loaded.OpenedCount);
 		Assert.Equal(300, loaded.TotalSlotCashEarned);
@@ -111,11 +141,10 @@
 	[Fact]
 	public void FreeAttemptIsDueAfterTheInterval()
 	{
-		System.DateTime given = new System.DateTime(2026, 1, 1, 0, 0, 0);
 		// With a 4-hour interval, 3.9 hours is not due and exactly 4 hours is, so the boundary
 		// counts as due.
-		Assert.False(new SlotMachineTimeHandler(given, given.AddHours(3.9), 4).ShouldGiveFreeAttempt());
-		Assert.True(new SlotMachineTimeHandler(given, given.AddHours(4), 4).ShouldGiveFreeAttempt());
-		Assert.True(new SlotMachineTimeHandler(given, given.AddHours(9), 4).ShouldMarkFreeAttemptAsUnused());
+		Assert.False(TimerAfter(3.9).ShouldGiveFreeAttempt());
+		Assert.True(TimerAfter(4).ShouldGiveFreeAttempt());
+		Assert.True(TimerAfter(9).ShouldMarkFreeAttemptAsUnused());
 	}
 }
